The tutorial tests reach later stages by spelling out the same run of Intro and Skip clicks by hand in several places, each time as a longer copy of the one before. If a stage is added, removed or reordered, every copy has to be found and fixed in step. A slip in one copy would quietly land that test on the wrong stage. The comment on the end test also counts ten clicks where the sequence has nine. The click order should be written down once, and each test should say only how far into it it needs to go.

Right now four tests drive the scene past the first stage by passing a literal list to Run. The skip test passes "load 2" followed by Intro, Skip, Skip. The P2/P3 test passes six clicks: Intro, Skip, Skip, Intro, Skip, Intro. The two end tests each pass all nine: Intro, Skip, Skip, Intro, Skip, Intro, Skip, Intro, Skip. The retry test opens with "load 2" and a single Intro. Every one of these lists starts with "load 2" and then takes a prefix of one longer sequence. The code never says so. The reader has to line the lists up by eye to check they agree, and the header comment admits as much by saying the sequences "follow the stage order".

The cause is simply that nothing holds that order. I want one static array of the click commands, in the order they appear today. A small helper then takes a count, prepends "load 2", and hands the first count clicks to Run in a single call. Each test then reads as LoadThenClick(3), LoadThenClick(6), or LoadThenClick(StageClicks.Length) for "all the way to the end". The end tests no longer repeat a nine-item list, and a change to the stage order is made in one place.

I also considered a helper that takes a stage number and works out the Intro/Skip pattern itself. The lists do not follow a neat rule, though. After the first Skip the next command is another Skip rather than an Intro, and I do not want to encode a guess about why. A prefix of the literal sequence keeps exactly the commands the tests send today, in the same order. It also keeps them inside one Run call, so nothing about how commands are batched changes. I prefer that to a stage-counting helper whose behaviour a reader would have to trust.

For Run I build a string array. Swipe already passes a string array to Run, and the other calls pass loose strings, so Run takes a params array and accepts either form. Building the array with Concat, Take and ToArray needs System.Linq, so the using list gains that import. The Unity and Xunit imports stay.

Here are two examples. The P2 test today runs "load 2", "click Intro", "click Skip", "click Skip", "click Intro", "click Skip", "click Intro". With the helper, LoadThenClick(6) takes the first six entries of the array after "load 2", which gives the same seven commands in the same order. The end tests today run "load 2" plus nine clicks. LoadThenClick(StageClicks.Length) takes all nine entries, again the same commands. Take never goes past the end of the array, so a count above nine would just run the whole sequence and not throw.

Some comments have to follow. The header comment should say that later tests take a prefix of one shared click sequence. The end test's comment says "Ten clicks run every stage to the end", but the list beside it holds nine clicks after the load. Rather than correct the number, I reword it to say the whole sequence runs every stage to the end, so it cannot drift again. The skip test's comment talks about two Skip clicks. It now reads against LoadThenClick(3), so I spell out that the first three clicks are an Intro and two Skips.

Every assertion stays as it is. The first test still starts with a bare Run("load 2"), because it checks the intro text before any click and then runs its own tap-and-click sequence. Folding that into the helper would make it harder to read. Swipe and its constant are untouched. So are the P2, P3, Next and Retry clicks that tests issue after reaching a stage, because those belong to each test's own story rather than to reaching a stage.

No new test is needed, since the commands sent to the scene are identical. The existing assertions already pin down where each prefix lands: the red light after three clicks, swing_b_h set on every basket after six, and the hidden Skip with four lives and CurrentLevel 1 after nine. If a later stage change shifts any of those, these assertions will catch it against the single array.

@@ -1,8 +1,9 @@
 /*
  * Plays the tutorial scene through Play's commands stage by stage: Intro opens a stage, a swipe
  * throws the ball, trigger hits decide pass or miss, and Skip or Next move on. Later tests reach a
- * stage by repeating Intro and Skip clicks, so their sequences follow the stage order.
+ * stage by running a prefix of one shared sequence of Intro and Skip clicks in stage order.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +18,25 @@
     void Swipe()
     {
         Run(SwipeRight.Split('|'));
+    }
+
+    /// <summary>
+    /// The clicks that take the tutorial from its first intro through every stage to the end, in
+    /// stage order; a test reaches a stage by running a prefix of them.
+    /// </summary>
+    static readonly string[] StageClicks =
+    {
+        "click Intro", "click Skip", "click Skip", "click Intro", "click Skip",
+        "click Intro", "click Skip", "click Intro", "click Skip",
+    };
+
+    /// <summary>
+    /// Loads the tutorial scene and runs the first <paramref name="clicks"/> of StageClicks in the
+    /// same Run call.
+    /// </summary>
+    void LoadThenClick(int clicks)
+    {
+        Run(new[] { "load 2" }.Concat(StageClicks.Take(clicks)).ToArray());
     }
 
     [Fact]
@@ -42,7 +62,7 @@
     [Fact]
     public void A_pass_needs_the_upper_trigger_first_and_a_miss_offers_retry()
     {
-        Run("load 2", "click Intro");
+        LoadThenClick(1);
         Swipe();
         // Hitting only basket_trigg skips the upper trigger, so reset counts the throw as a miss.
         Run("hit basket_trigg", "hit reset");
@@ -59,8 +79,9 @@
     [Fact]
     public void Skip_moves_on_and_the_red_stage_mirrors_the_swipe_and_offers_the_shield()
     {
-        // Two Skip clicks pass the first two stages without a throw; the stage reached lights red.
-        Run("load 2", "click Intro", "click Skip", "click Skip");
+        // The first three clicks, an Intro and two Skips, pass the first two stages without a
+        // throw; the stage reached lights red.
+        LoadThenClick(3);
         Assert.Equal(Color.red, Get<Light>("Light").color);
 
         Run("click Intro");
@@ -76,7 +97,7 @@
     [Fact]
     public void P2_stops_the_swinging_baskets_and_p3_lines_them_up_over_the_ball()
     {
-        Run("load 2", "click Intro", "click Skip", "click Skip", "click Intro", "click Skip", "click Intro");
+        LoadThenClick(6);
         Assert.All(Baskets(), b => Assert.True(b.GetComponent<baskets_move>().swing_b_h));
 
         Run("click P2");
@@ -89,9 +110,9 @@
     [Fact]
     public void The_end_hides_the_tutorial_gives_four_lives_at_progress_level_0_and_1000_xp()
     {
-        // Ten clicks run every stage to the end; CurrentLevel was never saved, so
+        // The whole click sequence runs every stage to the end; CurrentLevel was never saved, so
         // PlayerPrefs.GetInt reads 0, the level-0 case.
-        Run("load 2", "click Intro", "click Skip", "click Skip", "click Intro", "click Skip", "click Intro", "click Skip", "click Intro", "click Skip");
+        LoadThenClick(StageClicks.Length);
 
         Assert.Null(Obj("Skip"));
         Assert.Null(Obj("Basket"));
@@ -108,7 +129,7 @@
         PlayerPrefs.SetInt("CurrentLevel", 1);
         Menu.lives = 2;
 
-        Run("load 2", "click Intro", "click Skip", "click Skip", "click Intro", "click Skip", "click Intro", "click Skip", "click Intro", "click Skip");
+        LoadThenClick(StageClicks.Length);
 
         Assert.Equal(2, Menu.lives);
         Assert.Equal(0, PlayerPrefs.GetInt("LIVES"));
